When opening the editor for a request setting fails, the page learns only that the run with a given id failed. The reason is dropped, so the user cannot be told whether the setting sent by the page was unreadable or the editor itself broke, nor what the error said. Let the page ask for the reason by calling GetEditFormError with the id it already holds. The answer should be JSON giving the error text and whether the editor had been started, or JSON null when no failure is known for that id. The existing success and fail callbacks must keep working exactly as they do now.

OpenEditForm starts a background task that does two things in a row: it deserializes requestSettingJson into a RequestSetting, then it hands the result to the controller through OpenRequestSettingForm. Either step can throw. When one does, the page gets window.externalObj.fail with run.Id.ToString() as its only argument. The exception sits in the finished task, and the failure branch never looks at it.

So the page can match the failure to its own request, but it has nothing to tell the user. A malformed setting and a broken editor look identical from there, although they call for different responses: the first points at the data the page has built, the second at whatever the controller does when it opens the editor. The error text exists at the moment fail is sent and is simply lost.

The obvious shortcut is to give fail a second argument holding the message. I prefer not to. It changes the shape of a callback the page script already implements, and error text is free text, with apostrophes and line breaks, that would have to be spliced into a script call. An id is harmless there; a sentence from an exception is not something I want to build a statement out of. A value returned from a method on the form needs no such quoting.

That leads to the page pulling the reason instead. The id it receives is already the key for its callbacks, so the same id can be the key for the failure. I keep a dictionary on the form from task id to a small failure record, fill it just before fail is sent, and add a public GetEditFormError that looks the id up and returns JSON. A page that never calls it sees the same fail call with the same single argument.

The order matters. The record has to be stored before InvokeScript runs, otherwise a page that asks from inside its fail handler could arrive too early and be told nothing is known. The store also happens in the task continuation, off the UI thread, while the page's question probably comes in on the UI thread. A plain Dictionary would be wrong for that, so I use ConcurrentDictionary, which needs the System.Collections.Concurrent import.

To say which step failed I could test the exception type, but the controller could throw a JSON exception of its own and the test would then blame the page's data. A local flag is more reliable: it starts as false and becomes true right after deserialization and right before OpenRequestSettingForm. The continuation runs only after the task is finished, so reading the flag there is safe. For the text I take t.Exception.GetBaseException().Message, because the task wraps the thrown exception in an AggregateException whose own message is of no use to a user.

Take a run with id 12 whose requestSettingJson is the text "not json". Today the page gets fail with '12' and that is all. With the new lines it gets the same call, and GetEditFormError("12") returns an object with EditorStarted false and Message set to the parser's complaint. If the JSON is fine and the controller throws an InvalidOperationException with the message "Setting is locked", the answer is {"EditorStarted":true,"Message":"Setting is locked"}.

Some inputs have no failure to report: an id whose run succeeded, an id still running, or an id this form never issued. For all of them the lookup leaves the record null and the serializer returns the text null, which the page can parse like any other answer. A null argument would make the dictionary throw, so I replace it with an empty string, which is never a task id. An empty requestSettingJson is a subtler case: it deserializes to null without an error, the controller is still called, and any failure after that counts as the editor's. That matches what really happens.

I keep records for as long as the form lives instead of dropping them on first read, so asking twice gives the same answer. Failures should be rare and each record is a flag and a string, so growth is no concern. One side effect is worth knowing: reading t.Exception marks it as observed, so a process-wide handler for unobserved task exceptions would no longer see these failures. Whether the program has such a handler still has to be checked.

A test with a fake controller should pin down four things: unreadable JSON gives EditorStarted false, a throwing controller gives EditorStarted true with the inner message and not the aggregate one, an unknown or null id gives the text null, and a second question for the same id gives the same answer. The description at the top of the source should also mention the new question, since it explains what the id is for.

@@ -4,13 +4,15 @@
  * requestSettings.index.html under the forms path. GetContent and GetContentBySearch answer the
  * page synchronously with JSON. OpenEditForm disables the form, runs the editor through the
  * controller on a background task, and returns that task's id, which is later passed to
- * window.externalObj.success or fail.
+ * window.externalObj.success or fail. After a fail, the page can pass the same id to
+ * GetEditFormError to learn the reason.
  */
 using GARTARO.PacketRequest.Core.Interfaces;
 using GARTARO.WebView2Adapter;
 using Newtonsoft.Json;
 using OBVEVO.Domain.PacketRequest;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,27 @@
 	{
 		private delegate void InvokeScriptDelegate(string script, params object[] args);
 
+		/// <summary>
+		/// Tells the page why an editor run ended in window.externalObj.fail.
+		/// </summary>
+		private class EditFormFailure
+		{
+			/// <summary>
+			/// False when the setting sent by the page could not be read, true when the failure
+			/// came after the controller was asked to open the editor.
+			/// </summary>
+			public bool EditorStarted { get; set; }
+
+			/// <summary>
+			/// Text of the exception that ended the run.
+			/// </summary>
+			public string Message { get; set; }
+		}
+
+		// Failed editor runs of this form by task id. Filled on a background thread and read when
+		// the page asks, hence the concurrent dictionary.
+		private readonly ConcurrentDictionary<string, EditFormFailure> _editFormFailures = new ConcurrentDictionary<string, EditFormFailure>();
+
 		private string _formsPath;
 
 		private const string WEB_PATH = "requestSettings.index.html";
@@ -71,9 +94,11 @@
 		public string OpenEditForm(string requestSettingJson)
 		{
 			AllowFormActions(enable: false);
+			bool editorStarted = false;
 			Task run = Task.Run(delegate
 			{
 				RequestSetting setting = JsonConvert.DeserializeObject<RequestSetting>(requestSettingJson);
+				editorStarted = true;
 				_controller.OpenRequestSettingForm(setting, this);
 			});
 			run.ContinueWith(delegate(Task t)
@@ -90,12 +115,31 @@
 				}
 				else
 				{
+					// Stored before the page is told, so that its fail handler can already ask for
+					// the reason.
+					_editFormFailures[run.Id.ToString()] = new EditFormFailure
+					{
+						EditorStarted = editorStarted,
+						Message = t.Exception.GetBaseException().Message
+					};
 					InvokeScript("window.externalObj.fail", run.Id.ToString());
 				}
 			});
 			// Task.Id is an integer, not a Guid, but the page uses it the same way as a callback
 			// key.
 			return run.Id.ToString();
+		}
+
+		/// <summary>
+		/// Answers the page with JSON that says why the editor run with the given id failed, or
+		/// with JSON null when no failure is known for that id.
+		/// </summary>
+		public string GetEditFormError(string taskId)
+		{
+			EditFormFailure failure;
+			// The dictionary does not accept a null key, and an empty string is never a task id.
+			_editFormFailures.TryGetValue(taskId ?? string.Empty, out failure);
+			return JsonConvert.SerializeObject(failure);
 		}
 
 		public void OpenInstruction()
